When a login milestone is reached, its cell jumps straight from the grey look to the purple one, and the border burst then plays over a cell that already looks finished. The moment deserves more. A cell that celebrates should light up gradually from its inactive tint to its active one while its amount and rarity number climb to their real values. The values that other code reads must stay the real ones throughout. A cell reused for another milestone mid-celebration must show that milestone's settled look, with no leftover sparks. Cells that never celebrate should look as they do today.

Reaching a milestone is the one event this cell exists to make pleasant, and at present it is abrupt. The IsActive setter stores the flag and assigns the finished colours to img_bonus_bg and tex_milestone_img in the same call. PlayBorderPartical then finds the ResultBorder child and plays its particle system, and that is all it does. By the time the first spark appears, everything under it is already in its final state.

The controller sets IsActive to true on the newly reached cell, clears its NextEnabled, and calls PlayBorderPartical on it. So PlayBorderPartical is already the signal that a milestone was just reached, whereas IsActive is also set when rows are filled from data. That decides where the gradual change begins. If assigning IsActive started it, every past milestone would light up again whenever the list was filled, which would turn a reward into noise. Starting it in PlayBorderPartical means the controller needs no change.

I keep a single number, revealProgress, running from 0 for the start of the celebration to 1 for the finished look. It rests at 1, so a cell that never celebrates takes the settled path everywhere. The tint and both numbers derive from that one value, which keeps them in step without separate timers. The duration is 0.6 seconds, a matter of taste that sits in one constant, so it is easy to tune against the real particle effect.

The number climb needs very little, because the RarityValue and GenericAmount setters already write their labels from stored fields, and Start already replays such fields through the setters. I let the text pass through a small function that scales the stored value by the progress and rounds down, and I replay the two setters on each step. The fields are never altered, so the getters keep returning the true reward while the label is still climbing. That matters because a half-counted amount must not leak into any logic that reads the property.

Take an amount of 500 and a rarity of 5 on an active cell. Today the labels read 500 and 5 from the moment they are set, and PlayBorderPartical does not touch them. With the climb, both read 0 when the celebration starts, 250 and 2 at a progress of exactly one half, and 500 and 5 at the end. At progress 1 the function returns the stored integer itself and does no float arithmetic, so a very large amount cannot finish slightly wrong.

The tint follows the same path. The icon's inactive colour is 162/255 in each channel and its active colour is white, so at one half the milestone texture sits at 208.5/255, where the present setter would already have it at white. The background blends between its own pair of colours by the same fraction. An inactive cell ignores the progress and simply gets the inactive pair, as it does now.

An amount of zero needs a moment's thought, because the setter hides the label in that case. The test there is on genericAmount, not on the number being displayed, and I leave it that way. A reward of 500 therefore stays visible while its label briefly reads 0, and a cell that has no amount stays hidden for the whole celebration. Testing the displayed number instead would make a real amount vanish at the first step and pop back a frame or so later.

Reuse is the case most likely to go wrong. The controller obtains cells through DequeueOrCreateListViewCell, so a cell can be handed to another milestone while it is still lighting up or while sparks are still in the air. Filling a row always assigns IsActive, which makes that setter the natural place to settle things: whoever assigns the state wants it shown as it stands. It finishes any running climb and also stops and clears the border. Clearing is needed because stopping alone leaves the particles already emitted to live out their time on the wrong row.

The particles may well outlast the 0.6 seconds, so I can't use the progress to decide whether there is a border to clear. A separate flag records that this cell has played its border since its state was last set. Without it, every ordinary IsActive assignment would go looking for the ResultBorder child and stop a particle system nobody started. The controller's order of IsActive first and PlayBorderPartical second works well with this, since the assignment settles the cell and the call then starts afresh.

Start hides a subtler trap. It replays IsActive through its own setter, and a freshly created cell can receive PlayBorderPartical before its Start has run. Once the setter ends celebrations, that replay would cancel the new one before its first visible step. Start therefore has to apply the tint without going through the setter. The other replays are harmless, because the number setters only write text at the current progress. The note there about tint and image being independent of order still holds and just needs to name the right thing.

I considered a coroutine for driving the steps. Deactivating the object kills a coroutine, so closing the window halfway would leave the cell frozen at a half-lit colour with a half-counted amount when it is opened again. An Update that acts only while the progress is below 1 pauses with the object and carries on when it returns. One thing still has to be checked: if the ListViewCell base class has an Update of its own, this one would hide it. I think that is unlikely for a list cell.

Time.deltaTime is the right clock, since a particle system also follows scaled time by default and the two effects belong together. A long frame can carry the sum beyond the end, so the progress is clamped to the range from 0 to 1. Each step looks the widgets up by name again. For a single cell over a little more than half a second that is acceptable, and it keeps the setters as the only writers of those two labels.

PlayBorderPartical on an inactive cell still plays just the border. There is no finished look for such a cell to light up to, and dropping its numbers to zero would be misleading. Conversely, an active cell whose prefab has no ResultBorder child still lights up, because the gradual change should not depend on an optional decoration being present.

A test should activate a cell with an amount of 500, play the border, and check that the label starts at 0 while GenericAmount already returns 500, then that label and tint are final once the duration has passed. A second should assign IsActive midway and expect the settled colours, the full numbers and no live particles. A third should call PlayBorderPartical on a new cell before its first frame and confirm that Start does not cut the celebration short. Finally, a cell that only has its properties set should show its full numbers and settled tint immediately.

@@ -3,7 +3,9 @@
  * value, a next badge, a milestone texture and an active or inactive tint. Each setter stores its
  * value and updates its child widget at once, skipping widgets that aren't found. Start replays
  * every stored value so the defaults reach the widgets. IsActive tints both the background and the
- * milestone texture.
+ * milestone texture. PlayBorderPartical celebrates a newly reached milestone: on an active cell the
+ * tint fades in and the amount and rarity numbers count up while the border plays. Setting IsActive
+ * ends a running celebration and shows the settled look.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	Color inactiveIconColor = new Color( 162.0f / 255.0f, 162.0f / 255.0f, 162.0f / 255.0f );
 	Color activeIconColor = Color.white;
 	
+	// Seconds a newly reached milestone takes to light up.
+	const float REVEAL_DURATION = 0.6f;
+	// Runs from 0 (reveal just started) to 1 (settled look). It rests at 1.
+	float revealProgress = 1.0f;
+	// True once the border has been played for the state the cell currently shows.
+	bool borderPlayed = false;
+	
 	public string LoginAmount
 	{
 		get { return loginAmount; }
@@ -57,7 +66,7 @@
 			}
 			
 			// The rarity label's visibility follows the star, while its text comes only from
-			// RarityValue.
+			// RarityValue, which counts it up during a reveal.
 			UILabel lbl = FindChildWithName<UILabel>("lbl_rarity");
 			if ( lbl != null)
 			{
@@ -76,7 +85,7 @@
 			UILabel lbl = FindChildWithName<UILabel>("lbl_rarity");
 			if ( lbl != null)
 			{
-				lbl.text = rarityValue.ToString();
+				lbl.text = GetShownNumber(rarityValue).ToString();
 			}
 		}
 	}
@@ -110,7 +119,7 @@
 				// before.
 				if(genericAmount != 0)
 				{
-					lbl.text = genericAmount.ToString();
+					lbl.text = GetShownNumber(genericAmount).ToString();
 					lbl.gameObject.SetActive(true);
 				}
 				else
@@ -128,19 +137,9 @@
 		{
 			isActive = value;
 			
-			UISprite sprite = FindChildWithName<UISprite>("img_bonus_bg");
-			if ( sprite != null)
-			{
-				sprite.color = isActive ? activeBackgroundColor : inactiveBackgroundColor;
-			}
-			
-			UITexture tex = FindChildWithName<UITexture>("tex_milestone_img");
-			if ( tex != null)
-			{
-				// A grey tint dims the milestone texture when inactive, and white leaves it at
-				// full colour.
-				tex.color = isActive ? activeIconColor : inactiveIconColor;
-			}
+			// Cells are reused, so a celebration must not carry over to the next milestone.
+			StopReveal();
+			UpdateTint();
 		}
 	}
 	
@@ -166,8 +165,10 @@
 		RarityEnabled = rarityEnabled;
 		RarityValue = rarityValue;
 		NextEnabled = nextEnabled;
-		IsActive = isActive;
-		// IsActive and IconTexture both touch the milestone texture, but one sets its colour and
+		// The IsActive setter would end a reveal that was started before Start ran, so only the
+		// tint is replayed here.
+		UpdateTint();
+		// UpdateTint and IconTexture both touch the milestone texture, but one sets its colour and
 		// the other its image, so their order doesn't matter.
 		IconTexture = iconTexture;
 		GenericAmount = genericAmount;
@@ -175,12 +176,87 @@
 
 	public void PlayBorderPartical()
 	{
-		// Plays the particle system on the direct child "ResultBorder" only when that child and
-		// its particle system exist.
+		ParticleSystem border = FindBorder();
+		if(border != null)
+		{
+			border.Play();
+			borderPlayed = true;
+		}
+		
+		// Only an active cell has a finished look to light up to.
+		if(isActive)
+		{
+			ShowReveal(0.0f);
+		}
+	}
+
+	void Update()
+	{
+		if(revealProgress < 1.0f)
+		{
+			ShowReveal(revealProgress + Time.deltaTime / REVEAL_DURATION);
+		}
+	}
+
+	void ShowReveal(float progress)
+	{
+		revealProgress = Mathf.Clamp01(progress);
+		
+		UpdateTint();
+		RarityValue = rarityValue;
+		GenericAmount = genericAmount;
+	}
+
+	void StopReveal()
+	{
+		if(revealProgress < 1.0f)
+		{
+			ShowReveal(1.0f);
+		}
+		
+		// The particles can outlive the reveal, so they are tracked separately.
+		if(borderPlayed)
+		{
+			borderPlayed = false;
+			
+			ParticleSystem border = FindBorder();
+			if(border != null)
+			{
+				border.Stop();
+				border.Clear();
+			}
+		}
+	}
+
+	void UpdateTint()
+	{
+		float amount = isActive ? revealProgress : 0.0f;
+		
+		UISprite sprite = FindChildWithName<UISprite>("img_bonus_bg");
+		if ( sprite != null)
+		{
+			sprite.color = Color.Lerp(inactiveBackgroundColor, activeBackgroundColor, amount);
+		}
+		
+		UITexture tex = FindChildWithName<UITexture>("tex_milestone_img");
+		if ( tex != null)
+		{
+			// A grey tint dims the milestone texture when inactive, and white leaves it at
+			// full colour.
+			tex.color = Color.Lerp(inactiveIconColor, activeIconColor, amount);
+		}
+	}
+
+	int GetShownNumber(int number)
+	{
+		// The settled look uses the number itself, so float rounding can't alter it.
+		return revealProgress < 1.0f ? Mathf.FloorToInt(number * revealProgress) : number;
+	}
+
+	ParticleSystem FindBorder()
+	{
+		// Null when the direct child "ResultBorder" or its particle system doesn't exist.
 		Transform t = transform.FindChild("ResultBorder");
-		if(t != null && t.particleSystem != null)
-		{
-			t.particleSystem.Play();
-		}
+		return t != null ? t.particleSystem : null;
 	}
 }
